When nearest-neighbour interpolation runs on the GPU, it says nothing about what it did. A source with 64-bit or otherwise unsupported depth launches no kernel, so the target picture quietly keeps its old contents. A picture whose data type does not fit the depth ends in a bare cast exception that does not say which picture is wrong. Please make these cases visible through standard .NET tracing: a warning when nothing is interpolated, an error naming the mismatched picture, and launch details for those who turn them on. Results and exceptions must stay as they are.

InterpolateImageInternal picks a kernel from the bit depth of the source picture and launches it. Two outcomes are hard to understand from outside. One is that no kernel runs at all, and the other is that a launch dies in a cast. In neither case does the method say anything, so whoever looks at a wrong picture or a stack trace has to work back from the code.

The silent outcome is the worse one. The 64-bit case runs Checks.CheckGpuDoublePrecision and then breaks, and its own comment says that it launches no kernel. If the check returns normally, the method returns normally too, and nothing has been written to the target. The switch also ends right after that case with no default, so a depth that none of the cases names falls through just as quietly.

The second outcome sits in the launch calls. Each one casts sourcePicture.Data and targetPicture.Data to the array type the kernel takes, and coordsPicture.Data to Single[,,]. Only the source depth is used to choose the case, so a target of another depth gets as far as the cast and fails there. The resulting InvalidCastException names two array types but not which of the three pictures was at fault.

Take a Bpp64 source and a 640 by 480 target, with the precision check passing. Today the call returns and the target holds whatever it held before, with no sign of that anywhere. With the new lines the call still returns and the target is still untouched, but a warning reads "No nearest-neighbour kernel takes Bpp64 data: the 640x480 target picture is left unchanged."

Now take a Bpp8 source with Byte[,,] data and a target whose data is UInt16[,,]. Today the second cast throws, and the exception speaks only of the two types. With the new lines an error event comes first, saying that the target picture holds UInt16[,,] data where the kernel takes Byte[,,]. Then the same cast throws the same exception, because the launch statement itself is not touched.

I considered throwing for the unsupported depths, which would be louder still. That would turn a call that completes today into one that fails, and some caller may depend on it completing. Writing a 64-bit kernel would be a feature, not a diagnostic. Reporting the fact and leaving the outcome alone is the step that fits the request.

For the channel I use a TraceSource, since it is in the framework and needs no new dependency. Its name is the full name of the class, taken from typeof so that it follows a rename. I give it SourceLevels.Warning as the default level, because a source created without a level is off, and then the silent case would stay silent for everyone who does not already suspect it. The launch description is Verbose, so it only appears when somebody raises the level. Each kind of event has its own identifier, which lets a listener filter on it.

The mismatch test has to agree with the cast, or it would raise false alarms. Type.IsInstanceOfType asks the runtime the same question that the cast asks. Null is the one difference: a null reference passes a cast but is not an instance of anything, so I skip null data and report nothing about it. The coordinates are always compared with Single[,,], whatever the source depth, because all three launches cast them to that type.

It is tempting to log more, such as the array lengths or the grid and block sizes. The arrays handed to Launch probably stand for device memory, and their lengths as read on the host may not be the real ones, so I rely on the Width and Height of the pictures. I also leave out BlocksPerGrid and ThreadsPerBlock, since I would have to check first that they print as something readable.

All of this happens on the host, before the launch, and at most a handful of times per image. I do not want tracing inside the kernels, which run once per pixel and could not use a trace listener anyway. The helpers and the trace field carry no Cudafy attribute, so the translator should probably pass them by; that is worth confirming with one GPU build. The data properties are now read one extra time per launch, which is probably a plain property read but deserves a glance.

The comment in the 64-bit case says that it only runs the precision check, which stops being true, so I reword it. The class is created elsewhere in the program with just a plane count, and nothing here asks more of that call. The new members are all private. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

A test should attach a listener to the source and pin down three things. A 64-bit source on a device that passes the check yields exactly one warning and an unchanged target. A Bpp8 source with a UInt16[,,] target yields one error that names the target, followed by InvalidCastException. A matching set of pictures yields no event at the default level and one launch event at Verbose. The first two hold without any kernel running, though they still need a processingInfo that can supply a launch configuration and a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Cudafy;
 using CalneDor.Base.ColorManagement;
@@ -15,6 +16,23 @@
         //* Aggressiveness of assembly optimization used for GPU operations
         private const byte InterpolationGpuOptimizationLevel = 56;
 
+        //* Trace event identifier for a kernel launch
+        private const Int32 LaunchEventId = 1;
+
+        //* Trace event identifier for picture data that does not fit the kernel
+        private const Int32 DataMismatchEventId = 2;
+
+        //* Trace event identifier for a bit depth without a kernel
+        private const Int32 NoKernelEventId = 3;
+
+        #endregion
+
+
+        #region Fields
+
+        //* Trace source of the GPU path, limited to warnings and errors unless configured otherwise
+        private static readonly TraceSource InterpolationTrace = new TraceSource(typeof(NearestNeighborInterpolation).FullName, SourceLevels.Warning);
+
         #endregion
 
 
@@ -160,6 +178,9 @@
                 //* 8BPP
                 case BitDepth.Bpp8:
 
+                    //* Trace the launch and any data that does not fit it
+                    NearestNeighborInterpolation.TraceLaunch(typeof(Byte[,,]), sourcePicture, targetPicture, coordsPicture);
+
                     //* Defer the processing of the image to the GPU
                     processingInfo.Device.Gpu.Launch(launch.BlocksPerGrid, launch.ThreadsPerBlock, NearestNeighborInterpolation.KernelNearestNeighborInterpolationInterpolateImage8, (Byte[,,])sourcePicture.Data, (Byte[,,])targetPicture.Data, (Single[,,])coordsPicture.Data);
                     // The casts require the picture Data element types to match this bit depth, or
@@ -169,6 +190,9 @@
                 //* 16BPP
                 case BitDepth.Bpp16:
 
+                    //* Trace the launch and any data that does not fit it
+                    NearestNeighborInterpolation.TraceLaunch(typeof(UInt16[,,]), sourcePicture, targetPicture, coordsPicture);
+
                     //* Defer the processing of the image to the GPU
                     processingInfo.Device.Gpu.Launch(launch.BlocksPerGrid, launch.ThreadsPerBlock, NearestNeighborInterpolation.KernelNearestNeighborInterpolationInterpolateImage16, (UInt16[,,])sourcePicture.Data, (UInt16[,,])targetPicture.Data, (Single[,,])coordsPicture.Data);
                     // The 16-bit case uses UInt16 arrays for both source and target.
@@ -177,6 +201,9 @@
                 //* 32BPP
                 case BitDepth.Bpp32:
 
+                    //* Trace the launch and any data that does not fit it
+                    NearestNeighborInterpolation.TraceLaunch(typeof(Single[,,]), sourcePicture, targetPicture, coordsPicture);
+
                     //* Defer the processing of the image to the GPU
                     processingInfo.Device.Gpu.Launch(launch.BlocksPerGrid, launch.ThreadsPerBlock, NearestNeighborInterpolation.KernelNearestNeighborInterpolationInterpolateImage32, (Single[,,])sourcePicture.Data, (Single[,,])targetPicture.Data, (Single[,,])coordsPicture.Data);
                     // 32-bit pictures are passed to the kernel as Single arrays.
@@ -187,9 +214,56 @@
 
                     //* Check if GPU double precision is supported
                     Checks.CheckGpuDoublePrecision();
-                    // This case launches no kernel. It only runs the double-precision check.
+                    // This case launches no kernel. It runs the double-precision check and then
+                    // reports that the target was left as it was.
+                    NearestNeighborInterpolation.TraceNoKernel(sourcePicture, targetPicture);
                     break;
-            }
+
+                //* Any other bit depth
+                default:
+
+                    //* Report that nothing was interpolated
+                    NearestNeighborInterpolation.TraceNoKernel(sourcePicture, targetPicture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces the launch that is about to happen, and an error for each picture whose data the
+        /// kernel cannot take. It never throws for a mismatch; the cast at the launch does that.
+        /// </summary>
+        private static void TraceLaunch(Type dataType, SpatialPicture sourcePicture, SpatialPicture targetPicture, CoordsPicture coordsPicture)
+        {
+            //* Describe the launch
+            NearestNeighborInterpolation.InterpolationTrace.TraceEvent(TraceEventType.Verbose, NearestNeighborInterpolation.LaunchEventId, "Launching the {0} nearest-neighbour kernel: {1}x{2} source, {3}x{4} target.", sourcePicture.BitDepth, sourcePicture.Width, sourcePicture.Height, targetPicture.Width, targetPicture.Height);
+
+            //* Compare the data of each picture with the kernel parameters
+            NearestNeighborInterpolation.TraceDataMismatch("source", sourcePicture.Data, dataType);
+            NearestNeighborInterpolation.TraceDataMismatch("target", targetPicture.Data, dataType);
+            NearestNeighborInterpolation.TraceDataMismatch("coordinates", coordsPicture.Data, typeof(Single[,,]));
+        }
+
+        /// <summary>
+        /// Traces an error if the data cannot be cast to the expected array type. Null passes the
+        /// cast, so it is not reported.
+        /// </summary>
+        private static void TraceDataMismatch(String role, Object data, Type dataType)
+        {
+            //* Check the data type
+            if (data != null && !dataType.IsInstanceOfType(data))
+            {
+                //* Name the picture that does not fit
+                NearestNeighborInterpolation.InterpolationTrace.TraceEvent(TraceEventType.Error, NearestNeighborInterpolation.DataMismatchEventId, "The {0} picture holds {1} data where the kernel takes {2}: the launch fails.", role, data.GetType().Name, dataType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that no kernel was launched for the bit depth of the source.
+        /// </summary>
+        private static void TraceNoKernel(SpatialPicture sourcePicture, SpatialPicture targetPicture)
+        {
+            //* Report the bit depth and the picture that was not written
+            NearestNeighborInterpolation.InterpolationTrace.TraceEvent(TraceEventType.Warning, NearestNeighborInterpolation.NoKernelEventId, "No nearest-neighbour kernel takes {0} data: the {1}x{2} target picture is left unchanged.", sourcePicture.BitDepth, targetPicture.Width, targetPicture.Height);
         }
 
         //| <include path='docs/members[@name="NearestNeighborInterpolation"]/KernelNearestNeighborInterpolationInterpolateImage8/*' />
